When C$CHDIR fails through an exception, the form that takes ERR-NUM returns -1 but leaves the error field at its previous value, so a program can read a stale number or even zero. Every exception failure should give a meaningful non-zero error number, overwriting the old value.

In the two-argument form, the success path sets zaErrno to 0 and returns 0, but the bare catch only returns -1. The existing comment admits that the caller's field keeps its previous value. A COBOL program that reuses one ERR-NUM field across calls can therefore get a failure status next to the 0 left by an earlier success, or next to the number of an unrelated failure. The exception knows what went wrong, and the catch throws that away.

I take the number from the exception itself. Reading Marshal.GetLastWin32Error in the catch would be less code, but a managed exception need not come from a platform call, so that value could be just as stale. .NET exceptions carry an HResult, and when its upper half is 0x8007 the lower 16 bits are a Win32 error code, which is probably the same numbering the ordinary failure path reports. Other HRESULTs have no such code. Passing them through raw would give large negative numbers that need ten digits in a field described as S9(9), so I map them to 1359, ERROR_INTERNAL_ERROR. A zero code in the Win32 range goes the same way, because a failure must never report 0.

Suppose zaErrno holds 0 and a DirectoryNotFoundException with HResult 0x80070003 reaches the catch. Today the caller gets -1 and 0; afterwards it gets -1 and 3. With a NullReferenceException, HResult 0x80004003, today's result is again -1 and the old value, and the new one is -1 and 1359.

The return status stays -1 in the catch, and the success lines are untouched. The tests I know of call only the single-argument form and expect 0, so they should be unaffected. A program that presets ERR-NUM and relies on it surviving an exception will notice the difference, which is the point. A new test should preset the field to a sentinel, force an exception, and check for -1 with a non-zero number other than the sentinel. The header comment should also mention the exception case.

@@ -3,7 +3,8 @@
  * map its result to 0 for success or -1 for failure or any exception. A blank name changes
  * nothing; instead the current working directory is written back into the argument. A non-blank
  * name goes to FileRoutines.CBL_CREATE_DELETE_CHANGE with the change-directory code. The
- * two-argument form also reports an error number through its ref parameter.
+ * two-argument form also reports an error number through its ref parameter, including when the
+ * failure is an exception.
  */
 using System;
 using System.IO;
@@ -65,12 +66,26 @@
                 zaErrno = 0;
                 return 0;
            }
-           catch
+           catch (Exception ex)
            {
-                // An exception returns before zaErrno is assigned, so the caller's error field
-                // keeps its previous value.
+                zaErrno = ErrorNumberFromException(ex);
                 return -1;
            }
+        }
+
+        // An HRESULT of the form 0x8007xxxx wraps a Win32 error code in its low 16 bits. Any other
+        // exception has no such code and is reported as ERROR_INTERNAL_ERROR, so that a failure
+        // never yields 0.
+        private static int ErrorNumberFromException(Exception ex)
+        {
+            const int ERROR_INTERNAL_ERROR = 1359;
+
+            int code = ex.HResult & 0xFFFF;
+            if ((ex.HResult & 0xFFFF0000) == 0x80070000 && code != 0)
+            {
+                return code;
+            }
+            return ERROR_INTERNAL_ERROR;
         }
 
         public static int CommonProcedure(COBOLData zaDirName)
